Stored dravaNor payloads are tied to the user symmetric key they were encrypted with, and there is no single operation for carrying one over to a different key. A caller whose key changes has to decrypt each value to text and encrypt it again, matching the type label and the null and empty rules by hand at both ends. We want stored entity payloads and pending account decisions to be movable from one key to another in one step, keeping the label and stored format. Encrypting and decrypting must behave as they do now.

The class offers two directions for a payload: text goes in and an envelope comes out, or an envelope goes in and text comes out. Each call takes one `UserSymmetricKey`. Nothing takes an envelope under one key and hands back an envelope under another, so a key change has to be assembled outside the class from a decryption and an encryption.

That assembly looks trivial, but it repeats knowledge that belongs here. The caller has to pass the same entity type twice, because the type selects the associated data and a payload only decrypts under the label it was encrypted with. Passing one type on the way out and another on the way in would produce an envelope that looks fine and fails later, when somebody tries to read it. A single operation that resolves the label once makes that mistake impossible.

The rules for absent values are the second thing a caller would have to know. Entity payloads let null and empty through untouched, whereas a pending account decision lets only null through and encrypts an empty string like any other text. I therefore want two public entry points, mirroring the existing pairs: `Reprotect` for entity types and `ReprotectPendingAccountDecision` for decisions. One method with a flag would hide that difference at the call site.

The simplest implementation would call the private `Unprotect` and feed its string to the private `Protect`. It works, but it decodes UTF-8 into a string only to encode the same bytes again. Re-keying has no interest in the text at all. I prefer to decrypt to a buffer, encrypt that buffer under the new key, and clear it in a `finally` block, which is the pattern both private methods already follow.

To do that without copying the envelope code, I need it separated from the string conversion. At present `Protect` encrypts and prepends `EnvelopePrefix` to the Base64 text inside its `try`, and `Unprotect` checks the prefix, cuts it off, decodes and decrypts in one run. I move the writing half into `EncryptToEnvelope` and the reading half into `DecodeEnvelope`. The string methods and the new private `Reprotect` then share both, so the format is written in one spot and read in one spot. The prefix, the Base64 encoding and the exception message carry over unchanged.

`DecodeEnvelope` stops at the encrypted bytes and leaves decryption to its callers. That keeps it static and free of keys, and it leaves each caller owning the plaintext buffer it must clear. `EncryptToEnvelope` takes a byte array and does not clear it, for the same reason: the method that obtains the buffer is the one that zeroes it. This relies on `Decrypt` returning a byte array, which is probably so given how its result is decoded and cleared today, and the compiler will confirm it.

Take a signature payload whose text is `abc`. Today a caller moving it decrypts to the bytes 61 62 63, gets the string `abc`, and passes that to `Protect`, which encodes it to 61 62 63 once more before encrypting under the second key. With the new lines, `Reprotect` decrypts to those three bytes with `currentKey` and encrypts the very same array with `newKey`. Reading the result with the new key and the signature type gives `abc`; the entity type was named only once.

Now take the empty string. As an entity payload it is returned as it is, since `Protect` never encrypted it and no key is involved. As a stored pending decision, a bare empty string is not something `ProtectPendingAccountDecision` produces, because it wraps even empty text in an envelope. `ReprotectPendingAccountDecision` therefore passes it on to `DecodeEnvelope`, which throws `FormatException` for the missing prefix. An encrypted empty decision is a different matter: it decrypts to zero bytes and is encrypted again normally.

Other failures follow from the shared code. An entity type without a label throws `ArgumentOutOfRangeException` for a non-empty value, so the summary on `GetAssociatedData` has to mention the new operation too. A value without the prefix or with a malformed Base64 body throws `FormatException`. A payload that is already under the new key should fail in `Decrypt`, and I do not try the second key as a fallback, because quietly accepting either key would hide a half-finished run. Whoever moves a whole store should save all the results together, and that belongs with the storage code.

Existing callers need no attention. `DravaNorAccount` holds one protector and calls `Protect` and `Unprotect` with a value, an entity type and its symmetric key; those signatures stay, and the new names do not compete with them in overload resolution. The private `Reprotect` shares its name with the public one, as the private `Protect` and `Unprotect` do, and the parameter types keep the two apart. The file header also needs a sentence about moving between keys, including that the buffer is zeroed afterwards.

Tests should pin down the round trip for each of the five labelled types and for decisions: protect under one key, move, then read under the other and compare the text, with some non-ASCII characters included. They should check that the moved envelope no longer reads with the old key or under a different entity type. The null and empty cases deserve their own assertions for both entry points, along with the missing prefix and an unlabelled type. One more test should read an envelope produced before this work, to show that the split leaves the stored format alone.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts stored string payloads with a user symmetric key. Each result is written
  * as a versioned prefix followed by Base64 ciphertext. Each entity type, and pending account
  * decisions, uses its own associated-data label, so a payload must be decrypted under the same
- * type it was encrypted with. UTF-8 plaintext buffers are zeroed after each encryption and after
- * each successful decryption.
+ * type it was encrypted with. A payload can also be moved from one user symmetric key to another
+ * under the same label. UTF-8 plaintext buffers are zeroed after each encryption, after each
+ * successful decryption and after each move to another key.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +47,27 @@
         return value == null ? null : Protect(value, key, PendingAccountDecisionAssociatedData);
     }
 
+    /// <summary>
+    /// Moves a stored payload from one key to another under the same entity type.
+    /// </summary>
+    public string? Reprotect(
+        string? value, EntityType entityType, UserSymmetricKey currentKey, UserSymmetricKey newKey)
+    {
+        // Protect stores null and empty values as they are, so a key change does not affect them.
+        if (string.IsNullOrEmpty(value))
+            return value;
+        return Reprotect(value, currentKey, newKey, GetAssociatedData(entityType));
+    }
+
+    public string? ReprotectPendingAccountDecision(
+        string? value, UserSymmetricKey currentKey, UserSymmetricKey newKey)
+    {
+        // An empty decision is stored encrypted, so only null has nothing to move.
+        return value == null
+            ? null
+            : Reprotect(value, currentKey, newKey, PendingAccountDecisionAssociatedData);
+    }
+
     public string? Unprotect(string? value, EntityType entityType, UserSymmetricKey key)
     {
         if (string.IsNullOrEmpty(value))
@@ -63,8 +85,22 @@
         var plaintext = Encoding.UTF8.GetBytes(value);
         try
         {
-            var encrypted = cryptography.Encrypt(plaintext, key, associatedData);
-            return EnvelopePrefix + Convert.ToBase64String(encrypted);
+            return EncryptToEnvelope(plaintext, key, associatedData);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    private string Reprotect(
+        string value, UserSymmetricKey currentKey, UserSymmetricKey newKey, byte[] associatedData)
+    {
+        var plaintext = cryptography.Decrypt(DecodeEnvelope(value), currentKey, associatedData);
+        try
+        {
+            // The decrypted bytes are encrypted again as they are; the text is never decoded.
+            return EncryptToEnvelope(plaintext, newKey, associatedData);
         }
         finally
         {
@@ -74,13 +110,7 @@
 
     private string Unprotect(string value, UserSymmetricKey key, byte[] associatedData)
     {
-        // Values without the prefix are rejected rather than returned as plaintext.
-        if (!value.StartsWith(EnvelopePrefix, StringComparison.Ordinal))
-            throw new FormatException("The persisted dravaNor payload does not use a supported encrypted envelope.");
-        // Cutting off the prefix leaves the Base64 body. A malformed body makes Convert throw
-        // FormatException.
-        var encrypted = Convert.FromBase64String(value[EnvelopePrefix.Length..]);
-        var plaintext = cryptography.Decrypt(encrypted, key, associatedData);
+        var plaintext = cryptography.Decrypt(DecodeEnvelope(value), key, associatedData);
         try
         {
             return Encoding.UTF8.GetString(plaintext);
@@ -92,8 +122,8 @@
     }
 
     /// <summary>
-    /// Only five entity types have labels. For a non-empty value of any other type, both Protect
-    /// and Unprotect throw ArgumentOutOfRangeException.
+    /// Only five entity types have labels. For a non-empty value of any other type, Protect,
+    /// Unprotect and Reprotect all throw ArgumentOutOfRangeException.
     /// </summary>
     private static byte[] GetAssociatedData(EntityType entityType) => entityType switch
     {
@@ -104,4 +134,21 @@
         EntityType.Account => AccountAssociatedData,
         _ => throw new ArgumentOutOfRangeException(nameof(entityType), entityType, null),
     };
+
+    // The caller owns the plaintext buffer and zeroes it.
+    private string EncryptToEnvelope(byte[] plaintext, UserSymmetricKey key, byte[] associatedData)
+    {
+        var encrypted = cryptography.Encrypt(plaintext, key, associatedData);
+        return EnvelopePrefix + Convert.ToBase64String(encrypted);
+    }
+
+    private static byte[] DecodeEnvelope(string value)
+    {
+        // Values without the prefix are rejected rather than returned as plaintext.
+        if (!value.StartsWith(EnvelopePrefix, StringComparison.Ordinal))
+            throw new FormatException("The persisted dravaNor payload does not use a supported encrypted envelope.");
+        // Cutting off the prefix leaves the Base64 body. A malformed body makes Convert throw
+        // FormatException.
+        return Convert.FromBase64String(value[EnvelopePrefix.Length..]);
+    }
 }
